The mock contract repository hands out tasks that do not belong to the contract they are fetched for. Whatever ID a test passes to GetContractTasks, every task it gets back claims contract 1, while GetContractByID returns a contract carrying the requested ID. A test that works with any contract other than 1 therefore gets tasks pointing at a different contract. Any code that groups, filters or checks tasks by contract sees data no real store would return. The mock should return tasks that belong to the contract that was asked for, and its comments should say so.

The mock repository has two read paths that tests reach. GetContractByID builds a fresh Contract and copies the requested contractID onto it, so asking for contract 7 gives a contract whose ContractID is 7. GetContractTasks takes a contractID too, but its doc comment says plainly that the argument is ignored. It builds two ContractTask objects, each from GetDummyEmployee and GetDummyEmployeeTask, and the task helper hard-codes ContractID = 1 on the EmployeeTask.

The result is a mock whose two answers contradict each other for every ID except 1. GetContractByID(7) returns contract 7, and GetContractTasks(7) returns two tasks that each claim to be part of contract 1. A real repository would only return tasks whose ContractID matches the one in the query. The mock breaks that invariant, so any code under test that cross-checks a task's ContractID against the contract, or filters tasks by contract, behaves differently against the mock than against real data. That is the bug. The fixed value 1 was probably picked because the first tests used contract 1 and the mismatch never showed.

The fix is to carry the requested ID through to the tasks. GetDummyEmployeeTask takes the contract ID as a parameter and puts it on ContractID instead of the literal 1. The other fields stay as they are: PercentState stays 20 and SpendTime stays 50. The employee helper is untouched: Id "1", names "Dummy" and "Test", Wage 100.

The two task blocks in GetContractTasks are word-for-word copies. If only one of them were updated to pass the ID, the mock would return one correct and one wrong task, which is worse than today. So I fold the construction into a single private helper that takes the contract ID and returns one ContractTask with the dummy employee and a task of that contract. GetContractTasks then returns a list of two calls to it. Each call still builds fresh Employee and EmployeeTask objects, as the header comment promises, so tests that mutate one task do not affect the other. Building one task and adding it to the list twice would have been shorter, but it would share one instance between both entries. That changes behaviour a caller could notice, so I keep two separate constructions.

I considered two other routes. One is to keep GetDummyEmployeeTask parameterless and overwrite Task.ContractID in GetContractTasks after construction. That leaves the helper producing wrong data for anyone who calls it later, and it hides the dependency. The other is to store the last requested contract ID in a field and read it from the helpers. That makes the mock stateful and order-dependent between calls, which is the kind of hidden coupling a test double should avoid. Passing the ID as a parameter is the plain answer.

What callers get is unchanged for contract 1: GetContractTasks(1) still returns two tasks with ContractID 1, PercentState 20, SpendTime 50 and an employee with Wage 100. For any other ID the only visible difference is the tasks' ContractID. GetContractTasks(7) returns two tasks with ContractID 7 where it used to return 1. The cost figures are not affected. Each task still pairs wage 100 with 50 spent hours, 100 × 50 = 5000 per task and 10000 for the pair. That part of the doc comment stays true. The test fixture only constructs the repository with its parameterless constructor, which stays as is, so that line compiles unchanged.

Edge cases are few because the mock does no validation. A contractID of 0 or a negative number is now echoed onto the tasks just as GetContractByID already echoes it onto the contract. That keeps the two methods consistent rather than inventing a not-found rule the real repository may or may not have. The list still always has exactly two entries, and the order is still the same, since both are identical apart from object identity.

The comments have to follow. The summary on GetContractTasks currently opens with "The contractID argument is ignored", which becomes false. It should say that both tasks belong to the requested contract, and keep the wage and cost arithmetic. The file header says GetContractTasks returns two identical tasks made from the dummy helpers. That is still true, but it should also say the tasks carry the requested ID, since that is now part of the mock's contract with the tests. The new helper and the changed task helper each get a short summary in the same style as the existing one.

GetContractByID is left alone. Its DeadlineDate = DateTime.Now is a separate quirk, already documented in its own comment. Changing it could disturb tests that rely on a deadline near the present, and it has nothing to do with the contract–task link. The three methods that throw NotImplementedException also stay as they are.

A test should pin down the new invariant directly. Call GetContractTasks with an ID other than 1, say 7, and assert that every returned task's Task.ContractID equals 7. Also assert that GetContractByID(7).ContractID equals 7 too. A second assertion should check that the two returned tasks are distinct instances, so a later refactor does not quietly start sharing one object. The existing cost expectation of 10000 in the provider tests should keep passing untouched, which confirms that the wage and spend values did not move.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed in-memory contract data to tests in place of a real store. Each read builds fresh
  * objects on every call: GetContractByID puts the requested ID on an otherwise constant contract,
- * and GetContractTasks returns two identical tasks made from the dummy employee and task helpers.
+ * and GetContractTasks returns two identical tasks made from the dummy employee and task helpers,
+ * both carrying the requested contract ID so they belong to the contract GetContractByID returns.
  * GetAllContracts, InsertContract and UpdateContract throw NotImplementedException, so tests must
  * not reach them.
  */
@@ -37,27 +38,27 @@
         }
 
         /// <summary>
-        /// The contractID argument is ignored; each task pairs wage 100 with 50 spent hours, so
-        /// each adds 100 × 50 = 5000 to a cost sum, 10000 for both.
+        /// Both tasks belong to the requested contract; each task pairs wage 100 with 50 spent
+        /// hours, so each adds 100 × 50 = 5000 to a cost sum, 10000 for both.
         /// </summary>
         public List<ContractTask> GetContractTasks(int contractID)
         {
-            var contractTask1 = new ContractTask()
+            return new List<ContractTask>()
+            {
+                this.GetDummyContractTask(contractID),
+                this.GetDummyContractTask(contractID)
+            };
+        }
+
+        /// <summary>
+        /// Builds one fresh task of the given contract, worked by the dummy employee.
+        /// </summary>
+        private ContractTask GetDummyContractTask(int contractID)
+        {
+            return new ContractTask()
             {
                 Employee = this.GetDummyEmployee(),
-                Task = this.GetDummyEmployeeTask()
-            };
-
-            var contractTask2 = new ContractTask()
-            {
-                Employee = this.GetDummyEmployee(),
-                Task = this.GetDummyEmployeeTask()
-            };
-
-            return new List<ContractTask>()
-            {
-                contractTask1,
-                contractTask2
+                Task = this.GetDummyEmployeeTask(contractID)
             };
         }
 
@@ -72,11 +73,14 @@
             };
         }
 
-        private EmployeeTask GetDummyEmployeeTask()
+        /// <summary>
+        /// Builds a task that belongs to the given contract.
+        /// </summary>
+        private EmployeeTask GetDummyEmployeeTask(int contractID)
         {
             return new EmployeeTask()
             {
-                ContractID = 1,
+                ContractID = contractID,
                 PercentState = 20,
                 SpendTime = 50
             };
